The host type preview is always produced at 32×32 pixels. That size suits a compact list, but it looks tiny in larger layouts and blurry on high-DPI screens. There is no way to ask for a different size without changing the class. Callers should be able to choose the preview's side length when they build the info, and code that builds it today should keep getting 32×32. Sizes larger than Revit's rendered source, or not positive, should be rejected clearly rather than quietly producing an upscaled or broken image.

Today the constructor that takes a HostObjAttributes asks Revit for a 256×256 preview through GetPreviewImage. It turns that bitmap into a GDI handle and hands it to Imaging.CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromWidthAndHeight(32, 32). Both numbers are literals in the body, so every instance that gets a preview ends up with a 32×32 PreviewImage. The only way to get anything else is to edit the class, and the comment beside that call repeats the fixed 32×32.

The smallest useful feature is to let the caller pass the target side length. I add a constructor overload with an extra int previewSize parameter. The existing two-argument constructor delegates to it with a public constant DefaultPreviewSize of 32. Every existing call site therefore compiles unchanged and still gets a 32×32 image.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the constructor's binary signature, and anything compiled against it would break. Chaining with this(...) keeps the single body that does the bitmap work, so the GDI handle handling and the DeleteObject call stay in one place. The base(frameHostType) call moves to the new constructor, since the delegating one no longer calls base directly.

I also considered making the size a settable property that callers change after construction. The image is rendered once in the constructor, though, so a later change would not update it. Keeping the size a constructor argument and exposing it through a read-only PreviewSize property is honest about that. The property has a private setter and is marked XmlIgnore, like PreviewImage and FrameHostType. That way the XML stored format of this type does not gain a new element, and a saved file does not start carrying a size.

The 256 in the GetPreviewImage call becomes a private constant, SourcePreviewSize, because it now also serves as the upper bound for validation. Requesting more than 256 would only stretch the rendered bitmap, so the new constructor rejects such a value. It also rejects 0 and negative values, which FromWidthAndHeight cannot use meaningfully. Both cases throw ArgumentOutOfRangeException naming previewSize, with a message stating the 1..256 range. The check runs after the base constructor, because it sits in the constructor body. I use a plain string for the parameter name instead of nameof, so the code does not depend on the language version.

The parameterless constructor, used by XML deserialization, now sets PreviewSize to DefaultPreviewSize. A deserialized instance then reports 32 instead of 0, even though it still has no image and no host type. It keeps reporting Collapsed for IsCurtainWallSettingsVisible, as before.

Here are two examples. With the two-argument constructor and a wall type whose preview Revit provides, the present code yields a 32×32 PreviewImage. The new code goes through DefaultPreviewSize and also yields 32×32, with PreviewSize equal to 32. With the new overload and previewSize 64, Revit still renders 256×256, FromWidthAndHeight(64, 64) scales it down, and PreviewSize is 64. A previewSize of 300 throws before GetPreviewImage is called. The same holds for 0. If Revit returns no preview, PreviewImage stays null as today, but PreviewSize still records the requested size.

The header comment says the constructor turns the 256×256 preview into a 32×32 image. I change it to say the target size is 32×32 by default or the size passed in. The inline comment next to BitmapSizeOptions now refers to the requested size instead of the literal 32×32, so neither comment becomes false.

Tests should check three things. The two-argument constructor still produces a 32-pixel preview and reports PreviewSize 32. The overload honours sizes at both bounds, 1 and 256. Values of 0, a negative number and 257 throw ArgumentOutOfRangeException. A deserialization round trip should show that PreviewSize is not written to XML and comes back as 32.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit host type for the UI with a small preview image, the host type itself and a flag
  * for where curtain wall framing baselines sit. The parameterized constructor fills everything
- * from one HostObjAttributes, turning Revit's 256×256 preview into a 32×32 WPF image.
+ * from one HostObjAttributes, turning Revit's 256×256 preview into a WPF image of 32×32 by default
+ * or of the side length passed to the constructor (1 to 256 pixels).
  * IsCurtainWallSettingsVisible is computed from FrameHostType on each read. The preview, host type
  * and visibility are marked XmlIgnore, so XML serialization skips them and a deserialized instance
  * has no host type and reports Collapsed.
@@ -21,10 +22,27 @@
 {
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
+        /// <summary>
+        /// Default side length of PreviewImage in pixels
+        /// </summary>
+        public const int DefaultPreviewSize = 32;
+
+        // Side length of the preview Revit is asked to render; PreviewImage is scaled down from it.
+        private const int SourcePreviewSize = 256;
+
         [System.Xml.Serialization.XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
 
-        public HostObjAttributesInfoExtended() : base(){ }
+        /// <summary>
+        /// Side length of PreviewImage in pixels
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int PreviewSize { get; private set; }
+
+        public HostObjAttributesInfoExtended() : base()
+        {
+            PreviewSize = DefaultPreviewSize;
+        }
 
         /// <summary>
         /// Тип хоста
@@ -59,12 +77,26 @@
             get; set;
         }
 
-        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer, DefaultPreviewSize)
         {
+        }
+
+        /// <summary>
+        /// Builds the info with a preview of the given side length (1..256 pixels)
+        /// </summary>
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, int previewSize) : base(frameHostType)
+        {
+            // Revit renders the preview at SourcePreviewSize; asking for more would only upscale it.
+            if (previewSize < 1 || previewSize > SourcePreviewSize)
+                throw new ArgumentOutOfRangeException("previewSize", previewSize,
+                    "Preview size must be between 1 and " + SourcePreviewSize + " pixels.");
+
+            PreviewSize = previewSize;
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
 
-            var hBmp = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+            var hBmp = frameHostType.GetPreviewImage(new System.Drawing.Size(SourcePreviewSize, SourcePreviewSize));
             // When Revit gives no preview, PreviewImage stays null.
             if (hBmp != null)
             {
@@ -72,11 +104,11 @@
                 // copies its pixels, so the handle is freed with DeleteObject right after; without
                 // that, every constructed instance would hold a GDI handle.
                 IntPtr hBitmap = hBmp.GetHbitmap();
-                // BitmapSizeOptions scales the 256×256 source down to 32×32.
+                // BitmapSizeOptions scales the 256×256 source down to previewSize×previewSize.
                 PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
                     IntPtr.Zero,
                     Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                    BitmapSizeOptions.FromWidthAndHeight(previewSize, previewSize));
                 DeleteObject(hBitmap);
                 hBmp.Dispose();
             }
